Every value a row writes makes the input form re-read its data, redraw all of its rows and report the save state to the parent. A screen that fills several fields in one go pays for this once per field and shows half-filled states in between.

Screens should be able to hold redrawing around a group of writes, check whether it is held, and get one redraw followed by one save-state report at the end. Holds must nest, and ending a hold in which nothing happened should do nothing. Screens that never hold redrawing must behave as they do today.

The cost sits in AfterSetData. It calls ReDraw unconditionally and then raises ChangeSaveState with D.Modified, provided there is a subscriber and a D. ReDraw in turn calls DBReDraw, whose comment says the screen reloads its data there, for instance by resetting DataRows. After that comes the pass over the rows. So one written value costs a full reload and a full repaint. For a user typing into one cell that is right, because dependent cells have to show their new values straight away.

It is a poor fit when a screen writes a group of related values. I know that the rows call AfterSetData on their form, and that at least one screen overrides DBReDraw with its own version, so the repeated part is probably real data work as well as painting. Each intermediate pass also shows a state nobody wants to see, with some fields of the group new and the others still old.

Take a form with four rows and a screen that writes three fields in a row. Under the present lines that gives three DBReDraw calls, twelve row redraws and three ChangeSaveState calls. With the group held, the same three writes give one DBReDraw call, four row redraws and one ChangeSaveState call, all when the hold ends. A single write outside any hold still gives one, four and one, in the same order as now.

I model this on the suspend and resume pair that Windows Forms developers already know from layout: SuspendReDraw raises a counter and ResumeReDraw lowers it. A plain flag would be simpler, but it breaks as soon as a helper holds redrawing inside a caller that already does so, since the helper's resume would release the outer hold too early. With a counter, an outer and an inner hold take it through 1, 2, 1 and 0, and only the step to 0 does any work.

The check belongs in ReDraw itself and not only in AfterSetData. ReDraw is public, so a screen may well call it directly in the middle of a group, and such a call should be absorbed in the same way. While the counter is above zero, ReDraw sets isReDrawPending and returns before it gathers rows or calls DBReDraw. AfterSetData can then keep calling ReDraw exactly as it does today, and the decision about drawing stays in one place.

The save state needs its own mark. The present comment in AfterSetData says that cells show their new values before the save state is reported, and I want that order to survive a hold. If AfterSetData kept reporting immediately while redrawing waited, the parent would hear about a change the screen has not drawn yet. So during a hold it sets isSaveStatePending and leaves, and ResumeReDraw redraws first and reports afterwards. Keeping the two marks apart also means that an explicit ReDraw in a hold leads to a redraw only, with no save-state report that would not have happened before.

Now the report is needed from three spots: AfterSetData, RaiseStateEvents and the end of a hold. The same null-checked raise already stands in the first two, so I move it into a private RaiseSaveState and let all three use it. RaiseStateEvents keeps reporting at once, even during a hold, because it passes on the state of the editor together with the other events. A later report from ResumeReDraw then simply gives the parent the current value of D.Modified again, which does no harm.

ResumeReDraw copies both marks into locals and clears them before it draws. DBReDraw is screen code, and if it opens a hold of its own it should start with clean marks instead of inheriting a request that is already being served. That does not make it safe for DBReDraw to write values through a row: today such a write leads back into ReDraw, and a hold inside DBReDraw would still do so when it ends. I leave that as it is, since it is not what this change is about.

Two unbalanced uses deserve a decision. A resume without a matching suspend returns at once, so the counter never goes below zero and a later hold works normally. A suspend that is never resumed leaves the form without redraws, which is why the comment on SuspendReDraw asks for the resume to stand in a finally block. I considered a disposable object that would make this automatic, but a method pair is closer to the way this class is written, and it adds no further type.

One consequence has to be spelled out for screen authors. Moving to a field limits the record by RowsCount unless the caller passes a record number, and during a hold DBReDraw has not run, so that count probably still reflects the records from before the writes. If a group adds records, a move to the newest one inside the hold may land on an earlier record. Forcing a redraw from the move would defeat the hold without anyone noticing, so I prefer to say in the comment that the hold should end before moving to another cell.

IsReDrawSuspended is public and read-only. The form uses it for its own two checks, and a screen can ask it before relying on what is currently drawn. Nothing changes for code that never calls the new pair: the counter stays at 0, ReDraw goes on to its present body, and AfterSetData redraws and reports for each write. The existing method names and event signatures stay as they are, so the parent's subscription to ChangeSaveState is unaffected.

A test can use a small form that counts DBReDraw calls and ChangeSaveState events. It should pin down that three writes in a hold give no calls before the resume and one of each after it, with the redraw first. It should also cover nested holds, where only the outer resume acts, an empty hold that triggers nothing, a hold containing only an explicit ReDraw that raises no save-state event, and a stray resume that leaves the next hold working. A single write without a hold should stay at one call of each.

@@ -5,7 +5,8 @@
  * entering a cell or writing a value; those methods run virtual hooks that screens override, then
  * raise events so the parent can update modes, menus and save state. On load it hides unbound
  * editors, applies the calculation colour and redraws; when shown it moves to DefaultFieldNo; on
- * reactivation it returns to the previous cell.
+ * reactivation it returns to the previous cell. A screen that writes several values in a row can
+ * hold the redraws with SuspendReDraw and get a single one from ResumeReDraw.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
         /// Starts false (insert mode), and only the Insert key in OnKeyDown flips it.
         /// </summary>
         private bool isOverWrite;
+        /// <summary>
+        /// Number of SuspendReDraw calls not yet matched by ResumeReDraw; at 0 ReDraw runs at once.
+        /// </summary>
+        private int reDrawSuspendCount;
+        /// <summary>
+        /// Both are set only while redrawing is held, and ResumeReDraw clears them.
+        /// </summary>
+        private bool isReDrawPending;
+        private bool isSaveStatePending;
 
         /// <summary>画面のスクロール範囲を決めるための見えないコントロール</summary>
         public Control DummyScrollControl;
@@ -130,6 +140,13 @@
             get { return (this.MdiParent as FormMainBase) ?? this.DialogFormMainBase; }
         }
 
+        /// <summary>表示のし直しを保留しているか（SuspendReDraw から ResumeReDraw まで）</summary>
+        [Browsable(false)]
+        public bool IsReDrawSuspended
+        {
+            get { return this.reDrawSuspendCount > 0; }
+        }
+
         /// <summary>計算セルの色</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -329,9 +346,52 @@
             return r.MoveFieldNo(fieldNo_, Math.Min(rec, Math.Max(0, r.RowsCount - 1)));
         }
 
-        /// <summary>すべての区画を表示し直す</summary>
+        /// <summary>
+        /// 表示のし直しを保留する（続けて値を書き込む時）。必ず finally で ResumeReDraw を呼ぶこと。
+        /// 保留中は DBReDraw が呼ばれないので、セルの移動は ResumeReDraw の後に行う。
+        /// </summary>
+        public void SuspendReDraw()
+        {
+            // Calls nest; only the ResumeReDraw that matches the first call redraws.
+            this.reDrawSuspendCount++;
+        }
+
+        /// <summary>保留を終える。保留中に要求があれば、一度だけ表示し直して保存の状態を知らせる。</summary>
+        public void ResumeReDraw()
+        {
+            // A call without a matching SuspendReDraw is ignored, so the count never goes below 0.
+            if (this.reDrawSuspendCount == 0)
+            {
+                return;
+            }
+            this.reDrawSuspendCount--;
+            if (this.reDrawSuspendCount > 0)
+            {
+                return;
+            }
+            // The marks are cleared before drawing, so a hold opened by DBReDraw starts clean.
+            bool isReDraw = this.isReDrawPending;
+            bool isSaveState = this.isSaveStatePending;
+            this.isReDrawPending = false;
+            this.isSaveStatePending = false;
+            if (isReDraw)
+            {
+                this.ReDraw();
+            }
+            if (isSaveState)
+            {
+                this.RaiseSaveState();
+            }
+        }
+
+        /// <summary>すべての区画を表示し直す（保留中は ResumeReDraw まで待つ）</summary>
         public void ReDraw()
         {
+            if (this.IsReDrawSuspended)
+            {
+                this.isReDrawPending = true;
+                return;
+            }
             this.EnsureRowSetting();
             // 画面がデータを読み直す（DataRows の再設定など）
             this.DBReDraw();
@@ -376,8 +436,20 @@
         internal void AfterSetData()
         {
             // Every write redraws all rows, so cells that depend on the written value show their
-            // new values before the save state is reported.
+            // new values before the save state is reported. While redrawing is held, ReDraw only
+            // notes the request, and the save state waits with it for ResumeReDraw.
             this.ReDraw();
+            if (this.IsReDrawSuspended)
+            {
+                this.isSaveStatePending = true;
+                return;
+            }
+            this.RaiseSaveState();
+        }
+
+        /// <summary>保存の状態を親へ知らせる</summary>
+        private void RaiseSaveState()
+        {
             if (this.ChangeSaveState != null && this.D != null)
             {
                 this.ChangeSaveState(this.D.Modified);
@@ -416,10 +488,7 @@
             {
                 this.ChangeSelectComboBox(this.Row.Editor is laComboBox);
             }
-            if (this.ChangeSaveState != null && this.D != null)
-            {
-                this.ChangeSaveState(this.D.Modified);
-            }
+            this.RaiseSaveState();
         }
 
         #endregion
